The anastomosis editor lets the user type abnormal findings no matter what is chosen above them. With "prawidłowe" selected, the whole abnormal-findings frame still accepts input. With "zwężenie" selected, the pseudo-aneurysm/haematoma block stays live, and with "rozejście" selected, the stenosis fields do too. This invites contradictory reports.

Each part of the form should be usable only when the choice above it makes it relevant, and the form should show this as soon as it opens. Values that were already typed must not be cleared, and binding from outside must keep working as it does now.

Today the control only builds its layout. It creates the radio pairs and nests them in panels, so that WinForms keeps three separate exclusive groups: prawidłowe/nieprawidłowe on the control itself, rozejście/zwężenie inside NieprawidlowePanel, and tętniak/krwiak inside RozejsciePanel. Nothing reacts when a radio changes. No CheckedChanged handler is attached anywhere, and the constructor only calls InitializeComponent. As a result every text box and numeric box stays enabled all the time, whatever the user has picked.

That is the gap. Take a user who marks the anastomosis as prawidłowe and then types "blaszka miażdżycowa" into Morfo. Nothing stops them, and the data module probably still reads that text when it saves. The same happens one level down: picking zwężenie leaves tętniak/krwiak, lokalizacja and wymiary fully editable. The nesting already expresses which fields belong to which choice, so the form only needs to act on that structure.

The natural tool is the Enabled property. Disabling a parent panel greys out all of its children, so one assignment covers the whole abnormal frame. I set NieprawidlowePanel.Enabled from radioButtonNieprawidlowe.Checked and RozejsciePanel.Enabled from radioButtonRozejscie.Checked. The zwężenie fields are a different case. Morfo, Predkosc, Zwezenie and their labels sit directly in NieprawidlowePanel beside the rozejście radios rather than in a panel of their own, so I toggle them one by one from radioButtonZwezenie.Checked.

I could instead move those fields into a new panel to get a single switch. That would change their parent and their tab order, and it would add a container the data module knows nothing about. Toggling the eight controls individually leaves the layout, names and binding untouched.

I keep the rule in one private method and call it from the constructor right after InitializeComponent, so the initial state is correct. A single handler calls the same method, and I attach it to the CheckedChanged of radioButtonNieprawidlowe, radioButtonRozejscie and radioButtonZwezenie. Each partner radio does not need the handler. In an exclusive pair, checking one radio unchecks the other, so both changes raise CheckedChanged on the radio that is being watched. I attach the handlers in the designer style the file already uses, next to each radio's other properties.

I deliberately do not clear any text or radio state when a section is disabled. A user who flips to prawidłowe by mistake and back should find their notes still there. Clearing would also change what the data module reads, which this task does not ask for. The same applies to programmatic use. Assigning Text or Checked on a disabled control still works, so the data module can fill the form from a saved record. When it checks the stored radios, CheckedChanged fires and the sections enable themselves. The existing test lines set z.Morfo.Text, z.Predkosc.Text and similar values on a freshly built control. They keep working, because Text can be assigned to a disabled TextBox, and the assertion that Zwezenie.Text is "0" is not affected.

Here is the effect on two states. First, a freshly created control with nothing checked. Today every field is enabled. With the change, NieprawidlowePanel.Enabled is false, RozejsciePanel.Enabled is false and Morfo.Enabled is false, so nothing inside the frame is usable until nieprawidłowe is picked. Second, a control with nieprawidłowe and zwężenie checked. Today LokRozejscie accepts input. Now NieprawidlowePanel.Enabled is true, RozejsciePanel.Enabled is false, which greys out LokRozejscie and WymRozejscie, and Morfo, Predkosc and Zwezenie are enabled.

A test should check three things. A new Zespolenie has NieprawidlowePanel.Enabled false. After checking the radio named "radioButtonNieprawidlowe", the panel becomes enabled while RozejsciePanel and Morfo stay disabled. After checking "radioButtonZwezenie", Morfo.Enabled is true and RozejsciePanel.Enabled is still false. The radios are private, so the test has to find them through Controls by their Name, which the layout code sets.

@@ -53,6 +53,34 @@
 		public Zespolenie()
 		{
 			InitializeComponent();
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Enables each part of the form only when the choice above it makes it relevant:
+		/// the abnormal panel follows nieprawidłowe, the tętniak/krwiak panel follows rozejście,
+		/// and the morphology, velocity and stenosis fields follow zwężenie. Values already
+		/// entered are kept, so switching back restores them.
+		/// </summary>
+		private void UpdateEnabled()
+		{
+			this.NieprawidlowePanel.Enabled = this.radioButtonNieprawidlowe.Checked;
+			this.RozejsciePanel.Enabled = this.radioButtonRozejscie.Checked;
+
+			bool zwezenie = this.radioButtonZwezenie.Checked;
+			this.labelMorfo.Enabled = zwezenie;
+			this.Morfo.Enabled = zwezenie;
+			this.labelPredkosc.Enabled = zwezenie;
+			this.Predkosc.Enabled = zwezenie;
+			this.labelMs.Enabled = zwezenie;
+			this.labelZwezenie.Enabled = zwezenie;
+			this.Zwezenie.Enabled = zwezenie;
+			this.labelProcent.Enabled = zwezenie;
+		}
+
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEnabled();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -138,6 +166,7 @@
 			this.radioButtonNieprawidlowe.Size = new System.Drawing.Size(120, 24);
 			this.radioButtonNieprawidlowe.TabIndex = 3;
 			this.radioButtonNieprawidlowe.Text = "nieprawidłowe";
+			this.radioButtonNieprawidlowe.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// NieprawidlowePanel
 			// 
@@ -165,6 +194,7 @@
 			this.radioButtonRozejscie.Size = new System.Drawing.Size(220, 24);
 			this.radioButtonRozejscie.TabIndex = 0;
 			this.radioButtonRozejscie.Text = "rozejście się zespolenia";
+			this.radioButtonRozejscie.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// RozejsciePanel
 			// 
@@ -231,6 +261,7 @@
 			this.radioButtonZwezenie.Size = new System.Drawing.Size(200, 24);
 			this.radioButtonZwezenie.TabIndex = 2;
 			this.radioButtonZwezenie.Text = "zwężenie";
+			this.radioButtonZwezenie.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// labelMorfo
 			//
